The basic color palette gives no diagnostic output at all. It contains the same dark purple twice, and nothing reports that. When code later adds, removes, replaces or moves colors, no record shows which entry was touched, so a swatch list that looks wrong is hard to explain.

Please make the palette able to report its size, any repeated colors and every change made after it is built, including changes where a bound control then fails. Output must stay off until someone turns it on through the normal .NET tracing configuration. The colors, their order and the existing change notifications must stay as they are.

The class is an `ObservableCollection<Color>` whose constructor fills in a fixed palette, ending with `Colors.White` at index 47. Nothing in it writes any diagnostics. The summary on the class says outright that the base class neither rejects duplicate colors nor limits the count, so whatever goes in is accepted silently, whether it comes from the constructor or from later code.

That matters here because the palette does hold a duplicate. `Color.FromArgb(255, 64, 0, 64)` is added right after the (0, 0, 64) entry, and again between `Colors.LightGray` and `Colors.White`. These are indexes 38 and 46. Two `Color` values with the same channels compare equal, so any lookup by value finds the first one. Calling `Remove` with that purple takes out index 38 even if the user was looking at the swatch at index 46, and today the only sign is that the rest of the list shifts by one.

I do not want to fix this by dropping or recoloring the second purple. Each index is documented as the same for every new instance, and other code may probably rely on positions, so changing the palette is a separate decision. What I can do safely is make the repetition and its consequences observable, and say in the comments that index 46 repeats index 38 so that nobody has to rediscover it.

For output I choose a `TraceSource` from `System.Diagnostics` over plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` calls disappear from release builds, which is where a puzzling palette is most likely to be met, and `Trace.WriteLine` writes to every listener whether anyone asked or not. A `TraceSource` built from just a name has its switch off by default, so an application that configures nothing sees nothing new. The source takes the name of the class, which makes it easy to guess when writing the configuration.

Once the palette is filled, the constructor reports an Information event with the count and a Warning for each entry whose color already occurs earlier. The check is simple: if `IndexOf(this[i])` is less than `i`, the entry is a repeat. This is quadratic, but over 48 entries it is trivial, and I leave the method straight away when the switch would not let a Warning through. With tracing at Information, a new instance gives "Palette built with 48 colors." and then "Index 46 repeats color #FF400040 of index 38.", where the present constructor gives nothing. At Warning only the second message appears.

For later changes I override `OnCollectionChanged` instead of the separate insert, remove, set, move and clear hooks. Every one of those operations ends up there, and the event arguments already carry the action, the indexes and the items, so one override covers them all. The constructor's own `Add` calls go through it too, which would mean 48 lines of noise per instance at Verbose. The `isPaletteBuilt` field is false while the palette is being filled and becomes true after White is added, so only real changes are traced.

The trace call comes before `base.OnCollectionChanged(e)`. By that time the collection has already changed, so the count in the message is the new one. If a bound control's handler throws, the record of the change that set it off is already written, and that is exactly the case where it is wanted. The base call still receives the same arguments, so subscribers get the notifications they get now.

The arguments are not always complete. An add has no old items, a remove has no new items, and `Clear` raises a reset with neither. Indexing into a null list would turn a diagnostic into a crash, so I print "none" for the missing side and leave the index at the -1 that the framework supplies. Removing the purple by value, for example, is silent today. With Verbose on it gives "Remove: #FF400040 at 38 -> none at -1, 47 colors now.", which shows at once that the earlier of the two swatches went.

A test should attach a listener to the source with the level raised and pin down that building an instance yields the count and exactly one repeat warning, for 46 and 38, with no per-entry messages. It should then check the messages for a remove and for `Clear`, and check that the message is still written when a `CollectionChanged` handler throws. A last check should compare all 48 colors in order, so that the diagnostics can never disturb the palette itself.

@@ -2,9 +2,12 @@
  * Builds a fixed palette of 48 opaque colors, mixing named WPF colors with explicit FromArgb
  * values, and exposes it as an observable collection that WPF list controls can bind to. The
  * palette is filled once in the constructor, in display order. Later Add or Remove calls raise
- * collection-change notifications like any ObservableCollection.
+ * collection-change notifications like any ObservableCollection. The finished palette and all
+ * later changes can be traced through the "BasicColorsListCollection" trace source.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary
@@ -15,10 +18,17 @@
     /// </summary>
     public class BasicColorsListCollection : ObservableCollection<Color>
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource paletteTrace = new TraceSource("BasicColorsListCollection");
+
+        // False while the constructor fills the palette, so its own entries are not traced as changes.
+        private bool isPaletteBuilt;
+
         /// <summary>
         /// Entries are added in a fixed sequence, so each index is the same for every new instance:
         /// Salmon, (250, 128, 114), is index 0 and White is index 47. Each FromArgb call passes
-        /// alpha 255, and every named color used is also fully opaque.
+        /// alpha 255, and every named color used is also fully opaque. Index 46 repeats the color
+        /// of index 38; the palette trace reports this as a warning.
         /// </summary>
         public BasicColorsListCollection()
         {
@@ -66,6 +76,7 @@
             this.Add(Color.FromArgb(255, 0, 64, 64));                       // (255, 0, 64, 64)
             this.Add(Colors.Navy);                                          // (255, 0, 0, 128)
             this.Add(Color.FromArgb(255, 0, 0, 64));                        // (255, 0, 0,  64)
+            // Index 38, the entry that a lookup by value finds for this color.
             this.Add(Color.FromArgb(255, 64, 0, 64));                       // (255, 64, 0, 64)
             this.Add(Color.FromArgb(255, 64, 0, 128));                      // (255, 64, 0, 128)
             this.Add(Colors.Black);                                         // (255, 0, 0, 0)
@@ -77,8 +88,53 @@
             this.Add(Colors.Gray);                                          // (255, 128, 128, 128)
             this.Add(Colors.SeaGreen);                                      // (255, 46, 139, 87)
             this.Add(Colors.LightGray);                                     // (255, 211, 211, 211)
+            // Index 46, the same color as index 38.
             this.Add(Color.FromArgb(255, 64, 0, 64));                       // (255, 64, 0, 64)
             this.Add(Colors.White);                                         // (255, 255, 255, 255)
+
+            this.isPaletteBuilt = true;
+            this.TracePalette();
+        }
+
+        /// <summary>
+        /// Traces each change made after construction. The trace comes before the notification, so
+        /// the change is on record even if a bound control throws while handling it.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isPaletteBuilt)
+            {
+                // Add has no old items, Remove has no new items and Reset has neither.
+                object oldColor = e.OldItems != null ? e.OldItems[0] : "none";
+                object newColor = e.NewItems != null ? e.NewItems[0] : "none";
+                paletteTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: {1} at {2} -> {3} at {4}, {5} colors now.",
+                    e.Action, oldColor, e.OldStartingIndex, newColor, e.NewStartingIndex, this.Count);
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Traces the number of colors and each entry whose color already occurs at a lower index.
+        /// </summary>
+        private void TracePalette()
+        {
+            if (!paletteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            paletteTrace.TraceEvent(TraceEventType.Information, 1, "Palette built with {0} colors.", this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                int firstIndex = this.IndexOf(this[i]);
+                if (firstIndex < i)
+                {
+                    paletteTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Index {0} repeats color {1} of index {2}.", i, this[i], firstIndex);
+                }
+            }
         }
     }
 }
